A modifier can tint only one GUI colour at a time: the overall colour, the content colour or the background colour. To give a button both its own icon colour and its own background, callers have to wrap one modifier in another and keep track of both. One modifier should be able to carry an optional second tint with its own target, which can be changed or removed again at run time. Both GUI colours must be back to their surrounding values after the element has drawn or taken an event. Modifiers that use a single colour must behave exactly as they do now.

GuiModifier sets GUI state before the wrapped element runs and puts it back afterwards. In begin it stores GUI.enabled, then switches on mColorModifierType, stores the matching GUI colour in mPreviousColor and assigns mColor. In end it restores GUI.enabled and runs a second switch to write mPreviousColor back. There is one colour, one type and one saved value, so a single modifier can only ever touch one of the three GUI colours during a pass.

That is too narrow for controls that have both a face and a label. Buttons are wrapped with an icon colour aimed at the content colour, and nothing on the same object can then also tint the background. GUI.color is no substitute, because Unity applies it to content and background alike. Calling setColorModifierType with another target just moves the one tint elsewhere, so the first tint is lost.

Nesting two modifiers does work today, since each saves and restores its own value. It is clumsy, though: the caller holds two wrappers around one element, has to remember which of them owns which colour, and goes through an extra layer on every call. The class already knows how to save, set and restore a GUI colour, so it makes sense for it to do that twice when asked.

I considered holding three independent colours, one per target, each optional. That would be the most general form, but it sits badly with the existing pair of setColor and setColorModifierType, where a colour is stored without regard to the target and the target can change later. Callers use those two separately, so their meaning must not shift. An optional second tint beside the existing one leaves the first untouched and covers the case of content plus background.

The second tint needs its colour and its target together, so setSecondColor takes both, in the colour-then-type order that construction already uses. Calling it again replaces the earlier values, and clearSecondColor removes the tint. I store the target as a nullable ColorModifierType, with null meaning that there is no second tint. That avoids a separate flag that could disagree with the type, and a modifier that never hears about the feature stays at null.

Repeating the present switches for a second colour would mean four nearly identical blocks. Instead I turn the switch in begin into one small helper, exchangeGuiColor, which sets the GUI colour for a given type and returns the value it replaces. Begin keeps the returned value, while end calls the same helper with the saved value and ignores the result. The three cases then exist once, and both tints go through the same code in both directions.

Take a modifier aimed at ContentColor with grey (0.5, 0.5, 0.5, 1), drawn where both the content and background colours are white. Today begin saves white and sets the content colour to grey, the background stays white, and end puts the content colour back to white. With a second tint of red (1, 0, 0, 1) on BackgroundColor, begin also saves the white background and sets red, so the element sees grey content on a red background. After end both colours are white again.

Order matters when both tints name the same target. Suppose both aim at GUI.color, the first grey and the second red, with white around them. Begin saves white and sets grey, then saves grey and sets red, so the element draws in red. End has to restore the second tint first, giving grey, and then the first, giving white. The other way round would finish on grey and leak the tint into whatever is drawn next. I therefore restore the second before the first, and the setter's comment says that the second wins.

There is also a timing hazard with events. A click handler that runs inside the wrapped element may well turn the second tint on or off, between begin and end. If end looked at the current setting, switching it on there would restore a value that begin never saved for it, and switching it off would leave the tint in place. So begin copies the target into mAppliedSecondType and end goes by that copy. The new setting then takes effect from the next pass.

The same hazard exists for the first colour if setColorModifierType is called in the middle of a pass, because end reads the current mColorModifierType. I leave that as it is: it is existing behaviour, separate from this need, and the request is that single-colour modifiers act as before. For them begin still saves and sets one colour and end still writes it back after GUI.enabled, and the combination of the enabled flag with the surrounding scope is untouched. No existing method changes its signature.

Three comments have to follow. The opening comment says that one of the three colours is saved and set, the class summary speaks of the chosen GUI colour alone, and the remark in end says that only the colour for the current type is restored. Each becomes incomplete once a second tint can be present, so I reword them to cover it. The remark in end should also give the reason for the restore order, since that is the part most easily broken by a later tidy-up.

A test should wrap an element that records the GUI colours it sees, and compare the values before, during and after render. The cases worth pinning are a single tint, tints on two different targets, two tints on the same target with distinct colours, and a cleared second tint. For events, an element whose handler sets or clears the second tint during onEvent should still leave the surrounding colours intact. These tests probably have to run inside a Unity GUI pass, because the GUI colours belong to that context.

@@ -1,7 +1,8 @@
 /*
  * Render and event passes run the wrapped element between begin and end, which save GUI.enabled
- * and one of GUI.color, GUI.contentColor or GUI.backgroundColor, set them from the modifier, and
- * then restore them. Update passes straight through. After arrange, the size follows the element
+ * and one of GUI.color, GUI.contentColor or GUI.backgroundColor (two when a second colour is
+ * set), set them from the modifier, and then restore them. Update passes straight through. After
+ * arrange, the size follows the element
  * again, and a new position is passed on unchanged.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Wraps an element to disable it or tint it: while the element draws or takes events,
 	/// GUI.enabled is off when disabled, and the chosen GUI colour is set to the modifier's colour.
+	/// An optional second colour can tint another GUI colour at the same time.
 	/// It takes the element's size, place and flags.
 	/// </summary>
 	public class GuiModifier : GuiElement
@@ -25,6 +27,17 @@
 		/// </summary>
 		private bool mPreviousEnabled;
 		private Color mPreviousColor;
+		/// <summary>
+		/// The GUI colour that the second colour is applied to, or null when there is none.
+		/// </summary>
+		private ColorModifierType? mSecondColorModifierType;
+		private Color mSecondColor;
+		/// <summary>
+		/// The second type as begin applied it. End uses this copy, because the element may change
+		/// the setting while it takes an event.
+		/// </summary>
+		private ColorModifierType? mAppliedSecondType;
+		private Color mPreviousSecondColor;
 
 		public GuiModifier(GuiElement element)
 		{
@@ -66,6 +79,21 @@
 			mColorModifierType = colorModifierType;
 		}
 
+		/// <summary>
+		/// Tints a second GUI colour along with the main one. If both have the same type, the
+		/// second colour wins.
+		/// </summary>
+		public void setSecondColor(Color color, ColorModifierType colorModifierType)
+		{
+			mSecondColor = color;
+			mSecondColorModifierType = colorModifierType;
+		}
+
+		public void clearSecondColor()
+		{
+			mSecondColorModifierType = null;
+		}
+
 		public override void render()
 		{
 			begin();
@@ -104,40 +132,48 @@
 			// Combined with the current value, so a surrounding disabled scope keeps this element
 			// disabled even when mEnabled is true.
 			GUI.enabled = mPreviousEnabled && mEnabled;
-			switch (mColorModifierType)
+			mPreviousColor = exchangeGuiColor(mColorModifierType, mColor);
+			mAppliedSecondType = mSecondColorModifierType;
+			if (mAppliedSecondType.HasValue)
+			{
+				mPreviousSecondColor = exchangeGuiColor(mAppliedSecondType.Value, mSecondColor);
+			}
+		}
+
+		/// <summary>
+		/// Sets the GUI colour of the given type and returns the value it had before.
+		/// </summary>
+		private static Color exchangeGuiColor(ColorModifierType colorModifierType, Color color)
+		{
+			Color previousColor = color;
+			switch (colorModifierType)
 			{
 				case ColorModifierType.Color:
-					mPreviousColor = GUI.color;
-					GUI.color = mColor;
+					previousColor = GUI.color;
+					GUI.color = color;
 					break;
 				case ColorModifierType.ContentColor:
-					mPreviousColor = GUI.contentColor;
-					GUI.contentColor = mColor;
+					previousColor = GUI.contentColor;
+					GUI.contentColor = color;
 					break;
 				case ColorModifierType.BackgroundColor:
-					mPreviousColor = GUI.backgroundColor;
-					GUI.backgroundColor = mColor;
+					previousColor = GUI.backgroundColor;
+					GUI.backgroundColor = color;
 					break;
 			}
+			return previousColor;
 		}
 
 		private void end()
 		{
-			// GUI.enabled is always restored; only the colour that begin saved for the current
-			// type is restored.
+			// GUI.enabled is always restored; of the colours, only those that begin saved are. The
+			// second goes first, so that two colours of the same type unwind correctly.
 			GUI.enabled = mPreviousEnabled;
-			switch (mColorModifierType)
+			if (mAppliedSecondType.HasValue)
 			{
-				case ColorModifierType.Color:
-					GUI.color = mPreviousColor;
-					break;
-				case ColorModifierType.ContentColor:
-					GUI.contentColor = mPreviousColor;
-					break;
-				case ColorModifierType.BackgroundColor:
-					GUI.backgroundColor = mPreviousColor;
-					break;
+				exchangeGuiColor(mAppliedSecondType.Value, mPreviousSecondColor);
 			}
+			exchangeGuiColor(mColorModifierType, mPreviousColor);
 		}
 	}
 }
